The disk provider only ever finds fixed disks, so a server that keeps data on a removable drive gets no figures for it. Code creating the provider should be able to ask for removable disks too. Anyone who doesn't ask must keep getting fixed disks only.

The set of disks is settled by one constant, DiskQuery, whose condition is DriveType = 3, the WMI value for a local fixed disk. QueryLogicalDisks is static and reads that constant directly, and the Lazy field is built from it in an initializer, so nothing about a particular provider can influence what is searched for. A USB drive, which WMI normally reports as DriveType 2, can never match, and the code creating the provider has no way to say otherwise.

I want the choice made at construction, because the list is computed once per provider and the constructor itself starts the background call. A settable property would come too late: the query might already have run. So a constructor taking a bool picks the query text and builds the Lazy from it, and QueryLogicalDisks receives that text as a parameter. The assignment has to come before TaskEx.Run, since the background GetLogicalDisks call probably reads that field straight away. I prefer a bool to a caller-supplied list of drive types, which would also admit network and optical drives that nothing here suggests are wanted.

The pipeline and the sampling tests create the provider with no arguments, so I keep a real parameterless constructor that passes false, not an optional parameter. It uses the unchanged DiskQuery. The Lazy still wraps a plain factory delegate with the default thread-safety mode, so sharing one result between threads works as it does today.

Take a machine with C: as type 3 and E: as type 2. Today the query matches C: alone, and so does the new code with no argument or with false; with true it matches both C: and E:. Because the query runs once, a stick plugged in afterwards is not picked up, which the summary comment should say. An empty card reader slot may also match as type 2, and how its statistics behave still has to be checked. A test should pin down that the default search stays restricted to type 3 and that opting in adds type 2.

@@ -15,8 +15,20 @@
 {
     internal class WMILogicalDisksProvider : ILogicalDisksProvider
     {
-        public WMILogicalDisksProvider()
+        public WMILogicalDisksProvider() : this( false )
         {
+        }
+
+        /// <summary>
+        /// Fixed disks are always listed. Removable disks are listed only on request, and only
+        /// those present when the query runs.
+        /// </summary>
+        public WMILogicalDisksProvider( bool includeRemovableDisks )
+        {
+           // Must be set before the background task starts, which reads it.
+           var diskQuery = includeRemovableDisks ? DiskQueryWithRemovable : DiskQuery;
+           _disksLazy = new Lazy<List<WMILogicalDisk>>( () => QueryLogicalDisks( diskQuery ) );
+
            // The query starts on a background task; the two continuations run only if it ran to
            // completion, and their results are not kept.
            var disksTask = TaskEx.Run( ()=> GetLogicalDisks());
@@ -45,9 +57,9 @@
         /// Returns null when the search yields null. Rows with a blank DeviceID are skipped, so the
         /// list can be empty.
         /// </summary>
-        private static List<WMILogicalDisk> QueryLogicalDisks()
+        private static List<WMILogicalDisk> QueryLogicalDisks( string diskQuery )
         {
-            using ( var searcher = new ManagementObjectSearcher( DiskQuery ) )
+            using ( var searcher = new ManagementObjectSearcher( diskQuery ) )
             {
                 var results = searcher.Execute();
                 if ( results == null )
@@ -74,10 +86,12 @@
             }
         }
 
-        private readonly Lazy<List<WMILogicalDisk>> _disksLazy = new Lazy<List<WMILogicalDisk>>( QueryLogicalDisks );
+        private readonly Lazy<List<WMILogicalDisk>> _disksLazy;
 
         private static readonly ILog s_log = DI.GetLogger<WMILogicalDisksProvider>();
 
         private const string DiskQuery = "SELECT DeviceID FROM Win32_LogicalDisk WHERE DriveType = 3";
+
+        private const string DiskQueryWithRemovable = DiskQuery + " OR DriveType = 2";
     }
 }
